NavigationCommand only notices a navigation that happens before its action returns. An action that first awaits something, such as a check or a confirmation, returns at that await, so the navigation that follows never locks the command and a quick second tap can open the same screen twice.

Let callers and subclasses give the command an asynchronous action. The command should be disabled for as long as that action runs, and after that until the back stack has changed if a navigation is still pending. Disposing it midway must leave no listener behind. Commands built with today's constructors must behave exactly as they do now.

The command listens to BeforeNavigate only around its action. The handler goes on just before _execute() is called, and the lock depends on the event arriving while the handler is attached. That works for an action that navigates in one go. It fails for an action that awaits first, because _execute is an Action: an async lambda passed as an Action hands control back at its first incomplete await, and from the command's point of view the work is finished at that moment.

Take an action that awaits a confirmation and then pushes a screen. Under the present lines the first tap calls _execute(), which returns while the confirmation is still open. _isNavigating is false, so CanExecuteForMainThread depends on the caller's own check alone, and with no such check it returns true. A second tap starts a second run. When the push finally happens, nobody in this command is listening, _isNavigating stays false, and the lock never engages for either run.

The cause is that the command has no way to know when the action really ends. An Action gives it nothing to wait on. So it needs a form of action that returns a Task, and it needs to keep listening until that task ends. Extending the listening window without a task, for example by leaving the handler attached after the action returns, would let any later unrelated navigation lock the command, and that is worse than the gap I want to close.

The obvious shape is an overload that takes Func<Task> where Action stands today. I reject it because of overload resolution. The command factory builds one of its commands from a lambda whose body is a Push call on the navigation service; if Push returns a task, such a lambda would silently bind to the new overload, as would any async lambda already passed in. Those callers would change behaviour without touching their code. Putting the two services first and the asynchronous action third avoids this: a lambda cannot convert to IUIBackStackMainThreadEventSource, so existing calls keep their constructor. It is also public, so subclasses can reach it through base. The different order is slightly odd, and a short comment explains it.

The asynchronous constructor repeats the assignments instead of chaining to a shared private one. The point is the order: the null check on the action has to throw before the command subscribes to AfterUIBackStackChanged, otherwise a failed construction would leave the half-built object attached to the event source. Chaining would subscribe first and check afterwards. A few repeated lines are a fair price for that.

While the asynchronous action runs, listening alone is not enough, because the double tap can land during the await, before any navigation has begun. So I add a second state, _isExecutingAsync, and CanExecuteForMainThread requires both it and _isNavigating to be false before it consults the caller's check. I keep the two separate since they end at different moments: one when the task ends, the other when the back stack changes. Either may come first.

With the new lines the same example goes like this. The first tap sets _isExecutingAsync to true and raises CanExecuteChanged, so CanExecuteForMainThread returns false during the confirmation. The push raises BeforeNavigate, and _isNavigating becomes true. If the task ends before the back stack changes, _isExecutingAsync goes back to false, but the command is still disabled by _isNavigating, and the back stack handler enables it. If the user declines the confirmation, no navigation starts, the task ends with _isNavigating false, and the command raises CanExecuteChanged and is enabled again straight away.

The opposite order also has to hold. An action may await until the screen it opened is closed, so the back stack change arrives while the task is still pending. _isNavigating is then cleared, yet _isExecutingAsync keeps the command disabled until the task ends. A second navigation later in the same action can set the flag again, so the comment in OnBeforeNavigate, which says a second navigation raises no further event, has to be narrowed to the case where the first one is still pending.

A longer listening window has one cost. A navigation started elsewhere during the await also sets _isNavigating, since the handler takes no argument that would tell the two apart. I accept this: the command is disabled during that time anyway, and the back stack change that follows such a navigation clears the flag. The summary on ExecuteForMainThread currently promises that only the action's own navigation locks the command, so it has to be limited to a synchronous action.

Execute can in principle be called again without asking CanExecute first; whether MobileCommandBase prevents that still has to be checked. I therefore ignore an execution that arrives while an asynchronous one is running, before the listeners run. Without this, the run that finishes first would clear _isExecutingAsync under the other. For synchronous commands the flag is never set, so that check changes nothing for them.

The method that awaits is async void, since ExecuteForMainThread returns void. An exception from the action is not swallowed: it is rethrown on the synchronization context that was current at the start, and the finally still detaches the handler and clears _isExecutingAsync. If the action fails after BeforeNavigate has fired, _isNavigating stays set until the next back stack change. I leave that alone, because at that point the command cannot tell whether the navigation will still complete.

Dispose needs care now, because it can arrive during an await. The handler on the navigation service would otherwise hold the command until the task ends, which may be much later. So Dispose detaches it when an asynchronous action is running, and the finally skips raising CanExecuteChanged on a disposed command. Detaching a second time in the finally is harmless. I limit the removal to the asynchronous case so that a synchronous action that disposes its own command sees no difference.

Tests should drive the action with a TaskCompletionSource. They should pin that CanExecute is false while the task is pending, that it turns true after completion without a navigation, and that it stays false after completion with one until the back stack event fires. The reverse order, a faulted task, a second execution during the await and disposal midway each deserve a case. One more test should pass an async lambda to the existing constructor and confirm that the command stays enabled during the await, which fixes the overload choice in place.

@@ -4,9 +4,11 @@
  * around the action. The first such event sets the navigating flag and raises CanExecuteChanged.
  * The flag clears when the back stack source reports a change, which enables the command again.
  * Listeners added through AddOnExecuteListener run before the action on every execution.
+ * With an asynchronous action the command listens, and stays disabled, until the task has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Mobile.ViewModels.Navigation;
 
 namespace Mobile.ViewModels.Commands
@@ -25,7 +27,13 @@
         /// Listeners run in the order added; a listener added twice runs twice.
         /// </summary>
         private readonly List<Action> _onExecuteListeners = new List<Action>();
+        /// <summary>
+        /// Set instead of _execute when the action is asynchronous; null otherwise.
+        /// </summary>
+        private readonly Func<Task> _executeAsync;
         private bool _isNavigating;
+        private bool _isExecutingAsync;
+        private bool _isDisposed;
 
         public NavigationCommand(Action execute,
             IUIBackStackMainThreadEventSource uiBackStackMainThreadEventSource,
@@ -50,6 +58,25 @@
             _uiBackStackMainThreadEventSource.AfterUIBackStackChanged += OnAfterUIBackStackChanged;
         }
 
+        /// <summary>
+        /// Takes an asynchronous action. It comes after the services, so that a lambda written for
+        /// the other constructors can never bind to this one.
+        /// </summary>
+        public NavigationCommand(IUIBackStackMainThreadEventSource uiBackStackMainThreadEventSource,
+            INavigationService navigationService,
+            Func<Task> executeAsync,
+            Func<bool> canExecute = null)
+            : base(true)
+        {
+            _executeAsync = executeAsync ?? throw new ArgumentNullException(nameof(executeAsync));
+            _canExecute = canExecute;
+            _uiBackStackMainThreadEventSource = uiBackStackMainThreadEventSource;
+            _navigationService = navigationService;
+
+            // Here too, only Dispose ends the subscription.
+            _uiBackStackMainThreadEventSource.AfterUIBackStackChanged += OnAfterUIBackStackChanged;
+        }
+
         public INavigationCommand AddOnExecuteListener(Action listener)
         {
             // Returns this so listeners can be chained onto the construction.
@@ -59,21 +86,33 @@
 
         protected override bool CanExecuteForMainThread()
         {
-            // While the flag is set, the caller's check is not evaluated at all.
-            return !_isNavigating && (_canExecute == null || _canExecute());
+            // While either flag is set, the caller's check is not evaluated at all.
+            return !_isExecutingAsync && !_isNavigating && (_canExecute == null || _canExecute());
         }
 
         /// <summary>
-        /// Only a navigation that the action itself starts locks the command; an action that does
-        /// not navigate leaves it enabled.
+        /// Only a navigation that a synchronous action itself starts locks the command; if it does
+        /// not navigate, the command stays enabled. An asynchronous action also locks it while running.
         /// </summary>
         protected override void ExecuteForMainThread()
         {
+            // A run that overlapped another would clear the flag while the other is still going.
+            if (_isExecutingAsync)
+            {
+                return;
+            }
+
             // Looping over a copy lets a listener add another listener without the list changing
             // during enumeration. The new listener runs from the next execution.
             foreach (var listener in _onExecuteListeners.ToArray())
             {
                 listener();
+            }
+
+            if (_executeAsync != null)
+            {
+                RunAsyncAction();
+                return;
             }
 
             _navigationService.BeforeNavigate += OnBeforeNavigate;
@@ -89,9 +128,31 @@
             }
         }
 
+        private async void RunAsyncAction()
+        {
+            _isExecutingAsync = true;
+            _navigationService.BeforeNavigate += OnBeforeNavigate;
+            try
+            {
+                RaiseCanExecuteChanged();
+                await _executeAsync();
+            }
+            finally
+            {
+                _navigationService.BeforeNavigate -= OnBeforeNavigate;
+                _isExecutingAsync = false;
+
+                // If a navigation is still pending, the back stack change raises the event instead.
+                if (!_isNavigating && !_isDisposed)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         private void OnBeforeNavigate()
         {
-            // A second navigation inside the same action raises no further event.
+            // A second navigation raises no further event while the first is still pending.
             if (_isNavigating)
             {
                 return;
@@ -116,7 +177,14 @@
 
         public override void Dispose()
         {
+            _isDisposed = true;
             _uiBackStackMainThreadEventSource.AfterUIBackStackChanged -= OnAfterUIBackStackChanged;
+            if (_isExecutingAsync)
+            {
+                // The action may run on for long; the navigation service must not hold the command.
+                _navigationService.BeforeNavigate -= OnBeforeNavigate;
+            }
+
             base.Dispose();
         }
     }
